When a discretization run finishes without a result, the controller goes on holding the last valid discretized load, and listeners get the same notification as for a fresh result. The same load also stays in place while a new run is in progress. A view therefore cannot tell a current result from an outdated one, and users may size against a load that no longer matches their input. Listeners should be able to read whether the held load comes from the latest run, from an earlier one, or is absent, and be told through ControllerDataChanged when that changes. Existing notifications stay as they are.

The weak spot is the fallback in the discretized load handling. When newDiscretizedLoad is null and oldDiscretizedLoad is not, the controller assigns the old load to DiscretizedLoad, raises ControllerDataChanged with that property name and returns. When the run does deliver something, it assigns the new load and raises the same event with the same name. From outside, the two outcomes look identical, although one means "this is the answer for your input" and the other means "your input gave no answer, here is an older one".

Keeping the old load visible is deliberate, and the comment beside it says so: the view is not to be cleared. I do not want to change that. What is missing is the information that goes with it. A load that is out of step with its load cycle and carries no sign of it is worse than an empty chart, because it invites trust.

There is a second, shorter window with the same problem. When the strategy reports ServiceIsRunning, the switch simply breaks out, and the load in DiscretizedLoad is left alone. During that time it is by definition the product of an earlier run. A listener could combine the service state with the load to work this out, but that stops helping once the run has finished without a result, which is exactly when it matters most.

So I want one more piece of published state: where the held load comes from. Three values cover it. None means nothing is held, LatestRun means the most recent run produced it, and EarlierRun means it is left over, either because a newer run is in progress or because that run ended without a result. A plain boolean would be shorter, but it would have to give some answer for an absent load, and "not outdated" for something that does not exist is a poor answer for a view to bind to.

I considered having listeners compare DiscretizedLoad with the strategy's Result themselves. That spreads a rule this controller already evaluates over every view, and the strategy is a protected member, so views have no business with it. I also considered a distinct event name for the fallback while keeping the property as it is. That only helps a listener that was subscribed at the right moment; a view that opens later has to be able to read the answer.

The property belongs on the base class because the fallback lives there and all derived controllers share it. LoadCycleImportViewModel already casts its controller to LoadCycleBaseController to read LoadCycle, so a member on the class is reachable for that consumer without touching the interface. Whether ILoadCycleBaseController should expose it too is a separate decision for that file. The setter stays private, since only the run handling knows the truth.

The order of assignment matters. A listener reacting to DiscretizedLoad will most likely read the origin in the same handler, so both values have to be in place before either event goes out. I therefore split the work into two small helpers: one sets the load and its origin together and reports whether the origin changed, the other raises the DiscretizedLoad event and then, only if needed, the origin event. The DiscretizedLoad event keeps its place in each branch.

The split also preserves the position of the call to SetLastValidDiscretizedLoad, which today sits between the assignment and the event. Storing may well cause other parts of the program to react, possibly by starting another run. If that happens synchronously, the new load is already held as LatestRun, and the Running state correctly demotes it to EarlierRun. Had I stored first and assigned afterwards, the outer call would overwrite that demotion and claim a current result while a run is in progress.

For the running state I add a step that turns LatestRun into EarlierRun and does nothing for the other two values. A repeated Running state therefore raises no second origin event, and a controller that holds nothing stays at None. The remark above the handler that ServiceIsRunning only updates the state, and the example inside the switch, both become false with this, so they have to be reworded.

Initialize needs the same step. If a controller is deinitialized and later initialized again, it may still hold a load from before, and any run in between went past it unseen. Claiming LatestRun for that would be a guess. I demote it before the handler is attached to StateChanged, so that a run reported while the state machine initializes can raise it to LatestRun again. On a first Initialize the value is None and no event is raised.

Take load A as the result of a first run, followed by a second run that returns nothing. Under the present lines, listeners see DiscretizedLoad for the first run and DiscretizedLoad again for the second, with A held both times and no difference between them. Under the new lines, the first run leaves A with LatestRun. The start of the second run changes this to EarlierRun and announces it. When the second run ends empty, A is set again with EarlierRun and the DiscretizedLoad event goes out as before. The origin has not changed at that point, so it is not announced again.

Now take a controller that holds nothing, with a stored last valid load B, whose first run comes back empty. Today DiscretizedLoad becomes B and one event follows. With the change the origin also moves from None to EarlierRun, so the DiscretizedLoad event is followed by one for the origin. If neither a new nor an old load exists, the origin is None, the DiscretizedLoad event still goes out as it does now, and nothing is stored. In the branch for a missing load collective the held load is cleared and the origin goes back to None along with it.

I leave one trigger out on purpose. A changed load cycle does not demote the load by itself. It is tempting, since the held load is arguably outdated from that moment, but I cannot be sure that every such change leads to a run, and without one the load would stay marked as outdated for good. The start of a run is a reliable signal. One thing still has to be checked: DiscretizedLoad has a public setter, so a derived controller that assigns it directly would bypass the origin. Listeners that switch on the property name should probably also be checked for tolerating a name they do not know.

Tests should pin down the sequence through ControllerDataChanged. A successful run gives LatestRun, and a handler for DiscretizedLoad already reads that value. Running afterwards gives EarlierRun with exactly one origin event, even if the state is reported twice. An empty run keeps the old load with EarlierRun, and a following successful run returns to LatestRun, also when its result equals the old one. A missing load collective gives None. A second Initialize with a held load reports EarlierRun until a run delivers. Finally, the number and order of DiscretizedLoad events in each of these cases should match the present behaviour.

@@ -5,8 +5,9 @@
  * strategy's StateChanged, starts the state machine and registers with the change observer for two
  * notification ids on the load cycle's Id. Deinitialize undoes these steps. Incoming notifications
  * are routed by id to reload either the load cycle or the transmission. A finished discretization
- * reloads the discretized load and falls back to the last valid one when the run produced none,
- * and derived classes decide how the data is written back through SaveMechanicalSystem.
+ * reloads the discretized load and falls back to the last valid one when the run produced none.
+ * DiscretizedLoadOrigin says whether the load held comes from the latest run or from an earlier
+ * one. Derived classes decide how the data is written back through SaveMechanicalSystem.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -32,6 +33,28 @@
 
 namespace Desktop.Load.UI.Backend.LoadCycle
 {
+    /// <summary>
+    /// Tells which discretization run the discretized load held by a controller comes from.
+    /// </summary>
+    public enum DiscretizedLoadOrigin
+    {
+        /// <summary>
+        /// No discretized load is held.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The most recent run has finished and produced the load.
+        /// </summary>
+        LatestRun,
+
+        /// <summary>
+        /// The load is left over from an earlier run, because a newer run is still in progress or
+        /// has finished without a result. It may not match the current load cycle.
+        /// </summary>
+        EarlierRun
+    }
+
     public abstract class LoadCycleBaseController : ILoadCycleBaseController, IChangeNotifiable
     {
         protected readonly ICalculateDiscretizedLoadControllerStrategy CalculateDiscretizedLoadControllerStrategy;
@@ -82,6 +105,13 @@
 
         public DiscretizedLoad? DiscretizedLoad { get; set; }
 
+        /// <summary>
+        /// Says whether DiscretizedLoad is the result of the latest run or a leftover of an earlier
+        /// one. It is assigned together with DiscretizedLoad, so a listener reacting to either
+        /// event reads a matching pair. Its own event is raised only when the value changes.
+        /// </summary>
+        public DiscretizedLoadOrigin DiscretizedLoadOrigin { get; private set; } = DiscretizedLoadOrigin.None;
+
         public SearchServiceState DiscretizationSearchServiceState { get; set; }
 
         /// <summary>
@@ -101,6 +131,10 @@
         {
             OnLoadCycleChanged();
             OnGearsHaveChanged();
+
+            // A load kept from before an earlier Deinitialize may have been overtaken by runs this
+            // controller did not see, so it no longer counts as the latest result.
+            MarkDiscretizedLoadAsEarlierRun();
 
             // Subscribing before the state machine is initialized means any state change raised
             // during its initialization already reaches OnDiscretizationStateChanged.
@@ -166,13 +200,18 @@
                 if (newDiscretizedLoad == null && oldDiscretizedLoad != null)
                 {
                     // Keeps the last valid result visible when a finished run produced nothing,
-                    // instead of clearing the view.
-                    DiscretizedLoad = oldDiscretizedLoad;
-                    InvokeEvent(nameof(DiscretizedLoad));
+                    // instead of clearing the view. The origin tells listeners that it is not the
+                    // result of this run.
+                    bool fallbackOriginChanged = SetDiscretizedLoad(oldDiscretizedLoad, DiscretizedLoadOrigin.EarlierRun);
+                    PublishDiscretizedLoad(fallbackOriginChanged);
                     return;
                 }
 
-                DiscretizedLoad = newDiscretizedLoad;
+                // Set before the result is stored, so a run started in reaction to the storing
+                // finds the new load in place and can mark it as the product of an earlier run.
+                bool originChanged = SetDiscretizedLoad(
+                    newDiscretizedLoad,
+                    newDiscretizedLoad is null ? DiscretizedLoadOrigin.None : DiscretizedLoadOrigin.LatestRun);
 
                 // A result is written back only when it changed. Equals accepts null on either
                 // side, so a null result with a null old one stores nothing.
@@ -181,7 +220,7 @@
                     _loadCycle.SetLastValidDiscretizedLoad(newDiscretizedLoad);
                 }
 
-                InvokeEvent(nameof(DiscretizedLoad));
+                PublishDiscretizedLoad(originChanged);
                 return;
             }
 
@@ -190,14 +229,56 @@
             {
                 // Clears only when something is shown, so an already empty value raises no second
                 // event.
-                DiscretizedLoad = null;
-                InvokeEvent(nameof(DiscretizedLoad));
-            }
-        }
-
-        /// <summary>
-        /// __Uninitialized__ is ignored completely, ServiceIsRunning only updates the state, and any other state is
-        /// treated as finished and reloads the result before the state is published.
+                bool clearedOriginChanged = SetDiscretizedLoad(null, DiscretizedLoadOrigin.None);
+                PublishDiscretizedLoad(clearedOriginChanged);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the load and its origin together without raising an event. Returns whether the
+        /// origin differs from the previous one, for the later call to PublishDiscretizedLoad.
+        /// </summary>
+        private bool SetDiscretizedLoad(DiscretizedLoad? discretizedLoad, DiscretizedLoadOrigin origin)
+        {
+            bool originChanged = origin != DiscretizedLoadOrigin;
+            DiscretizedLoad = discretizedLoad;
+            DiscretizedLoadOrigin = origin;
+            return originChanged;
+        }
+
+        /// <summary>
+        /// Always raises the DiscretizedLoad event, followed by the origin event if the origin
+        /// changed.
+        /// </summary>
+        private void PublishDiscretizedLoad(bool originChanged)
+        {
+            InvokeEvent(nameof(DiscretizedLoad));
+
+            if (originChanged)
+            {
+                InvokeEvent(nameof(DiscretizedLoadOrigin));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the load but no longer presents it as the latest result. Does nothing when no load
+        /// is held or when it is already marked, so repeated calls raise no further event.
+        /// </summary>
+        private void MarkDiscretizedLoadAsEarlierRun()
+        {
+            if (DiscretizedLoadOrigin != DiscretizedLoadOrigin.LatestRun)
+            {
+                return;
+            }
+
+            DiscretizedLoadOrigin = DiscretizedLoadOrigin.EarlierRun;
+            InvokeEvent(nameof(DiscretizedLoadOrigin));
+        }
+
+        /// <summary>
+        /// __Uninitialized__ is ignored completely, ServiceIsRunning marks the load held as the product of an
+        /// earlier run and updates the state, and any other state is treated as finished and reloads the result
+        /// before the state is published.
         /// </summary>
         private void OnDiscretizationStateChanged(object? sender, EventArgs e)
         {
@@ -207,9 +288,11 @@
                 case SearchServiceState.__Uninitialized__:
                     return;
                 case SearchServiceState.ServiceIsRunning:
+                    MarkDiscretizedLoadAsEarlierRun();
                     break;
-                // Example: a Running state followed by a finished state. The first call only
-                // publishes Running. The second call reloads the result and then publishes the
+                // Example: a Running state followed by a finished state. The first call marks the
+                // load held as the product of an earlier run and publishes Running, without
+                // replacing the load. The second call reloads the result and then publishes the
                 // finished state, so listeners see the data before the new state.
                 default:
                     OnDiscretizedLoadChanged();
